The record builder in the Doll tests quietly writes something other than what a test asked for. A value too big for its byte count loses its high bytes, so a case meant to store 0x0100 in one byte stores zero and can pass by accident. A byte count above four repeats the value's low bytes past the fourth, and a count of zero writes nothing. The builder should refuse such requests loudly and keep writing every valid request exactly as it does now. Tests should pin the written bytes and each refusal.

Record is the one place where both this test class and the reader tests turn an intent into bytes. A caller says "put this value at this offset in this many bytes," and the inner loop writes (byte)(value >> 8 * i) for i from 0 to length - 1. For values that fit and lengths from one to four, that is correct little-endian output. The inline comment even points out the weak spot: "Bytes of the value past length are dropped." That silence is a bug in a test helper. A typo such as (0x36, 1, 0x0102) in place of (0x36, 1, 2) writes 0x02 and is indistinguishable from the intended value. The assertion that follows then checks something other than what the author thought.

The second fault is less obvious. In C#, shifting an int uses only the low five bits of the count. With length 8 and value 15, bytes 0 to 3 come out as 0F 00 00 00, which is right. At i = 4 the shift count is 32, which masks to 0, so byte 4 is 0x0F again. At i = 5 the count 40 masks to 8, giving 0x00. So a record requested as "15 in eight bytes" holds a stray 0x0F four bytes into the field. Nothing flags it. A length of 0 or a negative length runs the loop zero times and leaves the field zero, which is also almost certainly a mistake by the caller.

I want Record to fail on these requests and not guess. I check two conditions inside the foreach, before anything is written for that entry. The length must be from 1 to sizeof(int). An int has no more bytes to give, and the masking shift makes anything longer wrong. When the length is below four, value >> 8 * length must be zero. That one test rejects values that are too large and also negative values, because an arithmetic right shift of a negative int stays negative. At length four every int fits, and a negative value is written as its two's complement, exactly as today. Both failures throw ArgumentOutOfRangeException naming values, with the offending offset and length in the message, and the value as well when it does not fit, so a broken fixture points straight at its own tuple.

I considered the softer fixes the loop suggests. Masking the value to length bytes before writing only restates the current truncation. Widening to long for the shift would make lengths up to eight "work", but no field these tests write needs more than two bytes. Accepting eight would also invite fixtures that differ from how setParams probably reads the record. Throwing keeps the helper honest without guessing what the caller meant.

Callers that pass valid requests are untouched. The reader tests use (0x2A, 2, 15), (0x2A, 2, 22) and (0x300, 2, 0x0101), and this class uses values up to 2500 in two bytes and 100 in one. All of these fit, so they produce the same arrays as before. Record("") still returns an all-zero record of MemoryDollLength bytes. The out-of-range offset behaviour described in the comment is also unchanged, because the check does not touch offsets, and the write loop is the same.

Two comments become false and must change. The file header says Record builds a zero-filled record and goes on from there, and it should now also say that the helper refuses values that do not fit. The inline note about dropped bytes has to say instead that such values were rejected before the loop. I also extend the summary on Record so its contract, little-endian in one to four bytes, is visible where callers hover.

The new tests should pin both sides. For the positive side, Record("A230", (0x34, 2, 0x0312), (0x40, 4, -1), (0x50, 1, 0xFF)) must give a record whose length is MemoryDollLength and whose first two bytes are A2 30. Bytes 0x34 to 0x36 must be 12 03 00, which shows that nothing spills past the field. Bytes 0x40 to 0x44 must be FF FF FF FF 00, which shows that a negative value is accepted at full width. Bytes 0x50 to 0x51 must be FF 00, which is the largest one-byte value sitting on the boundary. I slice with ranges on the array, which the target framework supports, since Convert.FromHexString already needs .NET 5. I cast MemoryDollLength to int for the length comparison so the assertion does not depend on the setting's declared integer type.

For the negative side, five calls must throw ArgumentOutOfRangeException. They are 0x0100 in one byte, 0x10000 in two bytes, -1 in two bytes, length 0 and length 8. Today the first two write 00 and 00 00, the third writes FF FF, the fourth writes nothing, and the fifth writes the stray 0x0F at the fifth byte. None of them throw.

One edge case I checked is that the name codes are copied before the value checks run. A refused request therefore leaves a half-built local array. It is never returned, so nothing leaks into a test. The check runs per tuple in order, so an earlier valid tuple may already be written when a later one fails. That does not matter either, for the same reason.

I keep the new facts at the end of the class, after IsNameTakesOnlyTableCodes, so the existing facts stay in place. The Doll assertions stay as they are, since they all rest on valid requests.

@@ -1,6 +1,8 @@
 /*
  * Checks the Doll model and NameParser without a running game. Record builds a zero-filled record
- * of MemoryDollLength bytes, and its hex text goes to the Doll constructor. The asserts then pin
+ * of MemoryDollLength bytes, and its hex text goes to the Doll constructor. Record refuses a value
+ * that does not fit in its byte count, or a byte count outside 1 to 4, so a fixture cannot hold
+ * other bytes than the test asked for. The asserts then pin
  * the parsed fields, the grade table bounds, the race rules and which names are accepted.
  * DollsDataReaderTests also uses Record to build game images.
  */
@@ -16,6 +18,9 @@
     {
         /// <summary>
         /// One record: the name's two-byte codes as hex, then each value little-endian at its offset.
+        /// Each value takes 1 to 4 bytes. Below 4 bytes it must lie from 0 up to the largest value
+        /// those bytes hold; at 4 bytes any int is written as its two's complement. Anything else
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         internal static byte[] Record(string nameCodes, params (int Offset, int Length, int Value)[] values)
         {
@@ -27,11 +32,26 @@
             Convert.FromHexString(nameCodes).CopyTo(record, 0);
             foreach (var (offset, length, value) in values)
             {
+                // An int has 4 bytes, and a shift by 32 or more wraps around, so a longer length
+                // would repeat the value's low bytes past the fourth.
+                if (length < 1 || length > sizeof(int))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(values),
+                        $"Length {length} at offset 0x{offset:X} is not 1 to {sizeof(int)} bytes.");
+                }
+                // Below 4 bytes, any bit left after shifting out the written bytes would be lost.
+                // A negative value keeps its sign through >>, so it is refused here as well.
+                if (length < sizeof(int) && value >> 8 * length != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(values),
+                        $"Value {value} does not fit in {length} bytes at offset 0x{offset:X}.");
+                }
                 for (var i = 0; i < length; i++)
                 {
                     // The shift is by 8 * i, since * binds tighter than >>. For value 0x0312 and
                     // length 2 this writes 0x12 then 0x03, which setParams reads in reverse to
-                    // rebuild 0x0312. Bytes of the value past length are dropped.
+                    // rebuild 0x0312. A value that does not fit in length was refused above, so
+                    // no byte of it is lost here.
                     record[offset + i] = (byte)(value >> 8 * i);
                 }
             }
@@ -113,5 +133,30 @@
             Assert.False(NameParser.IsName("A230FFFF" + new string('0', 72)));
             Assert.True(NameParser.IsName("A230EA30B9302000" + new string('0', 64)));
         }
+
+        [Fact]
+        public void RecordWritesValuesLittleEndianWithinTheirLength()
+        {
+            // Each slice takes one byte past its field, which must stay zero. 0xFF is the largest
+            // one-byte value, and -1 in 4 bytes is written as its two's complement.
+            var record = Record("A230", (0x34, 2, 0x0312), (0x40, 4, -1), (0x50, 1, 0xFF));
+
+            Assert.Equal((int)Settings.Default.MemoryDollLength, record.Length);
+            Assert.Equal(new byte[] { 0xA2, 0x30 }, record[..2]);
+            Assert.Equal(new byte[] { 0x12, 0x03, 0x00 }, record[0x34..0x37]);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x00 }, record[0x40..0x45]);
+            Assert.Equal(new byte[] { 0xFF, 0x00 }, record[0x50..0x52]);
+        }
+
+        [Fact]
+        public void RecordRejectsValuesThatDoNotFitTheirLength()
+        {
+            // Too large for the bytes, negative below 4 bytes, and lengths outside 1 to 4.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record("", (0x36, 1, 0x0100)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record("", (0x2A, 2, 0x10000)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record("", (0x2A, 2, -1)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record("", (0x2A, 0, 15)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record("", (0x2A, 8, 15)));
+        }
     }
 }
